Every tap in the regional music language list costs more than it should. To move the single flag, the handler looks up the tapped entry by scanning the whole list and then writes IsSelected = false to every item, even though at most one or two are flagged. Each of those writes probably reaches the bound row and its bindings, so the cost of a tap grows with the number of languages on offer. A tap should touch only the item being flagged and the items already flagged. What ends up flagged and what seletedData holds must stay exactly as they are today.

Today languageList_SelectionChanged does two linear passes over data on each tap of an unflagged item. First it finds style with data.Where(x => x.ValueData == seletedData.ValueData).FirstOrDefault(), which compares strings until it reaches the first item with an equal ValueData. Then, when the tapped item is not flagged, it calls data.Find(y => y.IsSelected = false). That predicate assigns false and returns false, so Find never stops early. It visits every item and writes the flag on each of them before style.IsSelected = true is set.

The writes are the costly part. IsSelected is what the list shows as the choice, because the handler resets SelectedIndex to -1 afterwards. So DropdownData probably raises a change notification on that setter, and each write probably wakes the matching row's binding whether or not the value really changes. For a list of n languages a single tap therefore costs n flag writes plus up to n string comparisons, although at most one or two flags actually change.

My fix keeps track of what the handler already knows. A new flaggedItems list holds the items of data whose IsSelected is currently true. A new itemsByValue dictionary maps each non-null ValueData to the first item in data that carries it. Both are built in removedata, right after the filter and before DataContext is set, because removedata is where data takes its final bound form. flaggedItems starts as data.Where(x => x.IsSelected).ToList(). That matters because GetRegionalMusicList receives the profile's saved languages and probably comes back with one item already flagged. Starting the list empty would leave that item lit after another one is tapped.

In the handler, style now comes from itemsByValue.TryGetValue. I keep the old scan as a fallback for a null ValueData, which cannot be a dictionary key, and for a miss. A miss should not happen, since the tapped item is probably one of the bound items in data. The dictionary only takes the first item per ValueData, so it returns the same object the old FirstOrDefault returned even if two entries share a value.

I considered using SelectedItem directly as style. It is probably the same object, but the handler tests seletedData.IsSelected and then flips style, and the two can differ when ValueData repeats. I don't want to change that.

In the unflag-others branch, only the members of flaggedItems are set to false. The list is then cleared, and style is flagged and added to it. In the branch where a flagged item is tapped again, style is unflagged and removed from flaggedItems. The invariant holds as long as nothing else writes IsSelected. The only other writer is probably the data class itself, before removedata runs, and that is exactly what the initial scan captures.

The edge cases all work out. If several items arrive flagged, all of them are in flaggedItems, so the first tap on an unflagged item clears every one of them, just as Find did. With duplicate ValueData, where the flagged seletedData differs from the style that gets cleared, Remove simply returns false and the flagged item stays in the list, which is still correct. The redundant Select(item => item) in removedata goes too, since it only copies references before the Where. Tick reads only seletedData and cancel reads none of it, so they see no difference. A test should check two things after a sequence of taps on lists loaded with zero, one and two pre-flagged items. The set of items with IsSelected true should match the old behaviour. Items that were neither flagged nor tapped should see no IsSelected writes.

Take twenty languages with A flagged on load. Tapping B now costs twenty flag writes from Find and up to twenty comparisons, and it leaves only B flagged. Afterwards it costs one lookup, one write to clear A and one write to set B, with the same result. Tapping B a second time writes B's flag once and sets seletedData to an empty DropdownData in both versions. The new code additionally drops B from flaggedItems, so no item is flagged and tick takes the clearing branch as before.

@@ -38,6 +38,17 @@
         /// are the bound ones.
         /// </summary>
         List<DropdownData> data;
+        /// <summary>
+        /// The items of data whose IsSelected flag is currently set. Built by removedata and kept
+        /// in step by languageList_SelectionChanged, so a tap clears only these instead of
+        /// writing the flag on every item.
+        /// </summary>
+        List<DropdownData> flaggedItems = new List<DropdownData>();
+        /// <summary>
+        /// The first item of data for each non-null ValueData, built by removedata so a tap can
+        /// find its item without scanning the list.
+        /// </summary>
+        Dictionary<string, DropdownData> itemsByValue = new Dictionary<string, DropdownData>();
         public DropdownData seletedData { get; set; }
 
         public RegionalMusic()
@@ -153,13 +164,24 @@
             {
                 seletedData = (sender as ListView).SelectedItem as DropdownData;
 
-                var style = data.Where(x => x.ValueData == seletedData.ValueData).FirstOrDefault();
+                // The same item a scan would find: the first one with an equal ValueData. A null
+                // ValueData cannot be a key, so that case still scans.
+                DropdownData style;
+                if (seletedData.ValueData == null || !itemsByValue.TryGetValue(seletedData.ValueData, out style))
+                {
+                    style = data.Where(x => x.ValueData == seletedData.ValueData).FirstOrDefault();
+                }
                 if (!seletedData.IsSelected)
                 {
-                    // The predicate assigns false and returns false, so Find visits every item and
-                    // clears each flag before one is set.
-                    data.Find(y => y.IsSelected = false);
+                    // Only the items known to be flagged are cleared before one is set, so the
+                    // other items are not written to at all.
+                    foreach (var item in flaggedItems)
+                    {
+                        item.IsSelected = false;
+                    }
+                    flaggedItems.Clear();
                     style.IsSelected = true;
+                    flaggedItems.Add(style);
                 }
                 else
                 {
@@ -168,6 +190,7 @@
                     // branch.
                     seletedData = new DropdownData();
                     style.IsSelected = false;
+                    flaggedItems.Remove(style);
                 }
                
             }
@@ -179,8 +202,18 @@
 
         public void removedata()
         {
-            // Keeps only the items whose IsDisabled is true, then binds the result.
-            data = data.Select(item => item).Where(x => x.IsDisabled).ToList();
+            // Keeps only the items whose IsDisabled is true, notes which of them start out
+            // flagged and indexes them by ValueData, then binds the result.
+            data = data.Where(x => x.IsDisabled).ToList();
+            flaggedItems = data.Where(x => x.IsSelected).ToList();
+            itemsByValue = new Dictionary<string, DropdownData>();
+            foreach (var item in data)
+            {
+                if (item.ValueData != null && !itemsByValue.ContainsKey(item.ValueData))
+                {
+                    itemsByValue.Add(item.ValueData, item);
+                }
+            }
             DataContext = data;
         }
 
